The item chooser offers every element of the array it is given. A caller that wants to withhold some elements, such as ones that cannot be picked right now, has to cut the array first, and then the selected index no longer matches the full list. Let the caller optionally say, when creating the chooser, which items can be chosen. Withheld items must not appear in the window, be preselected or be accepted as input, and Selection must still index the full array. If every item is withheld, nothing is selected. Callers that give no such condition must see no difference.

The chooser ties three things to one array. Create turns each position into a text key, ProcessInput parses that key back into a position, and Selection holds the result. That is simple and works well as long as every item may be offered. There is no way to say that an item exists but cannot be chosen at the moment, because the loop in Create adds all of them and the only test on a number in ProcessInput is that it lies from 0 up to, but not including, items.Length.

The obvious workaround is for the caller to filter the array before passing it in, and that quietly changes what Selection means. Take the items "Hall", "Bar" and "Terrace", with "Hall" unavailable. If the caller passes only "Bar" and "Terrace", picking "Bar" gives Selection 0, which is "Hall" in the full list. Callers do use the number itself: they read Selection after a confirmation, and some hand the previous Selection back as the starting one for a new chooser. If the set of withheld items differs between the two, the index points at the wrong element.

So the chooser should keep the full array and know which positions are open. I add an optional condition, isAvailable, as the last constructor parameter, defaulting to null, which means everything is available. Being last and optional, it leaves existing constructor calls compiling as they are, though a separately built assembly that calls this constructor would need recompiling. The alternative of filtering inside the class and keeping a map from short positions to real ones would also work, but the keys are already plain indices and gaps in them do no harm to the parsing, so a map would buy nothing.

The condition could be called wherever it is needed, but its answer might change between building the window and handling the user's pick, and then an item on screen would be refused without explanation. I evaluate it once per item in the constructor and keep the answers in an array of flags, so that Create and ProcessInput cannot disagree. The cost is that a chooser kept for a long time does not notice a change in availability; a caller that needs fresh answers has to construct a new one. The parameter's documentation says so. The evaluation comes after all the null checks, so a bad argument still fails with the same exception as before and the condition never runs on a half-checked object.

With the example above and a condition that rejects "Hall", the window gets only the keys "1" and "2". Today Create sets Selection to 0 for any non-empty array; now it takes the first open position, which is 1 here. Input "0" passes the range test today and would select "Hall"; with the flag checked as well it is ignored and Selection stays 1. Input "2" selects "Terrace" as position 2 of the full array. Without a condition all flags are true, the first open position is 0, and the keys and accepted numbers are exactly what they are now.

When the array is not empty but every item is withheld, the search for the first open position yields -1. That fits what is already there: SelectedItem returns null for it, and callers test Selection >= 0 before acting on a confirmation. The window then opens with no choices, which already happens for an empty array. For an empty array itself I keep the present rule that Create leaves the selection as given.

The starting selection needs the same care, since it can be read before Create is called. If it falls on a withheld item it becomes -1. Values that are out of range stay untouched, because they are accepted today and already read as no selected item.

Tests should pin down the example with "Hall" withheld: the starting selection 0 becoming -1, Selection 1 after Create, "0" refused and "2" accepted. They should also cover all items withheld, an empty array keeping its given selection, and a chooser without the condition still landing on 0. A condition whose answer flips after construction is worth one more case, to show that the first answer holds.

@@ -14,6 +14,9 @@
         private readonly T[] items;
         private readonly XElement loadedScreens;
         private readonly Func<T, string> displaySelector;
+        // One flag per item, fixed at construction, so that the window and the input handling
+        // always agree on which items can be chosen.
+        private readonly bool[] available;
 
         /// <summary>
         /// Индекс выбранного элемента
@@ -40,20 +43,27 @@
         /// <param name="screens">Загруженные данные о состоянии приложения</param>
         /// <param name="selection">Выбранный элемент</param>
         /// <param name="question">Сообщение для выбора элемента</param>
+        /// <param name="isAvailable">Условие доступности элемента для выбора.
+        /// Проверяется один раз для каждого элемента при создании объекта.
+        /// Если не задано, доступны все элементы</param>
         public GenericChooseItem(
             T[] items,
             Func<T, string> modalSelector,
             XElement screens,
             int selection = -1,
-            string question = "Выберите")
+            string question = "Выберите",
+            Func<T, bool> isAvailable = null)
         {
             this.items = items ?? throw new ArgumentNullException(nameof(items));
             displaySelector = modalSelector ?? throw new ArgumentNullException(nameof(modalSelector));
             loadedScreens = screens ?? throw new ArgumentNullException(nameof(screens));
+            Question = question ?? throw new ArgumentNullException(nameof(question));
+            available = Array.ConvertAll(items, item => isAvailable?.Invoke(item) ?? true);
             // The starting selection may be -1 or out of range; SelectedItem then returns null
-            // instead of throwing.
-            Selection = selection;
-            Question = question ?? throw new ArgumentNullException(nameof(question));
+            // instead of throwing. A selection that points at an unavailable item becomes -1.
+            Selection = selection >= 0 && selection < items.Length && !available[selection]
+                ? -1
+                : selection;
         }
         /// <summary>
         /// Получение окна выбора наименования игнорируемого товара
@@ -64,16 +74,23 @@
             var choice = new Dictionary<string, string>();
             for (var i = 0; i < items.Length; i += 1)
             {
-                // Keys are indices as text, and ProcessInput maps them back to items; the selector
-                // is called once per item each time the window is built.
+                if (!available[i])
+                {
+                    continue;
+                }
+
+                // Keys are indices in the full array as text, and ProcessInput maps them back to
+                // items, so unavailable items leave gaps; the selector is called once per available
+                // item each time the window is built.
                 choice.Add(i.ToString(), displaySelector.Invoke(items[i]));
             }
 
-            // Create overrides any selection passed to the constructor with 0 whenever items is
-            // non-empty; with an empty array the selection is kept as given.
+            // Create overrides any selection passed to the constructor with the first available
+            // index whenever items is non-empty, or with -1 if no item is available; with an empty
+            // array the selection is kept as given.
             if (items.Any())
             {
-                Selection = 0;
+                Selection = Array.IndexOf(available, true);
             }
 
             return new ChoiceWindow(Question, choice, loadedScreens, false);
@@ -97,7 +114,7 @@
             {
                 cancelled = true;
             }
-            else if (int.TryParse(input, out var num) && num >= 0 && num < items.Length)
+            else if (int.TryParse(input, out var num) && num >= 0 && num < items.Length && available[num])
             {
                 Selection = num;
             }
